When several devices share a name, such as two identical thermometers, only one COM port can be found for that name. The first match wins and the others cannot be reached. Callers need a way to get every port whose device name matches, so they can offer a choice.

GetCOMPortByDeviceName walks the PnP entities and, for the first entity whose Name contains DeviceName, looks for a serial port with equal PID, VID and MI parts. It then stores that port and breaks out of the port loop. At the top of the next iteration it sees portByName is non-empty and stops the entity loop too. The single-string return type makes this unavoidable: once a port is found, a second matching device is never looked at.

Changing GetCOMPortByDeviceName itself would break its callers. TSerialWindows assigns its result straight to PortName for both the configured and the known device name, so it has to keep returning one string. I will leave it untouched and add a sibling method that returns a List<string>. The new method uses the same WMI queries, the same case-sensitive Contains test on Name, and the same GetUSBDeviceIDParts comparison. The only differences are that it collects matches instead of stopping at the first, and it returns an empty list rather than "" when nothing matches. Keeping the matching rules identical means the first element of the new list is the port the old method returns, in every case. Both scan entities in the same order and take ports in the same order.

Because GetUSBDeviceIDParts drops the last &-separated field of the instance part, two entities can produce equal parts and both match the same port. A plain collect would then list that port twice, so I check for duplicates before adding. Ports whose DeviceID is null are skipped, as in the existing method. The doc comment of GetCOMPortByDeviceName gets one line pointing to the new method, so readers know where multiple matches are handled.

As an example, take two attached devices, "USB Serial Device (COM3)" and "USB Serial Device (COM5)", each with its own port. For DeviceName "USB Serial Device", GetCOMPortByDeviceName gives "COM3" both before and after, while the new method gives ["COM3", "COM5"]. For "usb serial" both give nothing ("" and an empty list), since matching stays case-sensitive. A test should cover the multi-device case, the duplicate-parts case producing one entry, and agreement of the first element with the single-port method.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Finds the first device whose Name contains DeviceName (case-sensitive substring), then
         /// returns the DeviceID of the first serial port with the same ID parts. It returns "" when
-        /// nothing matches, and stops scanning once a port is found.
+        /// nothing matches, and stops scanning once a port is found. GetCOMPortsByDeviceName
+        /// returns every matching port instead.
         /// </summary>
         public static string GetCOMPortByDeviceName(string DeviceName)
         {
@@ -157,6 +158,44 @@
             }
 
             return portByName;
+        }
+
+        /// <summary>
+        /// Returns the DeviceID of every serial port whose ID parts match a device whose Name
+        /// contains DeviceName (case-sensitive substring), in the order GetCOMPortByDeviceName
+        /// would consider them, so its result is the first entry. Each port appears once, and the
+        /// list is empty when nothing matches.
+        /// </summary>
+        public static List<string> GetCOMPortsByDeviceName(string DeviceName)
+        {
+            List<string> ports = new();
+
+            var PnPEntities = GetPnPEntityList();
+            var SerialPorts = GetSerialPortList();
+
+            foreach (var p in PnPEntities)
+            {
+                if (p.Properties["Name"].Value != null && p.Properties["Name"].Value.ToString().Contains(DeviceName))
+                {
+                    GetUSBDeviceIDParts(p.Properties["DeviceID"].Value.ToString(), out string pPID, out string pVID, out string pMI);
+
+                    foreach (var s in SerialPorts)
+                    {
+                        GetUSBDeviceIDParts(s.Properties["PNPDeviceID"].Value.ToString(), out string sPID, out string sVID, out string sMI);
+
+                        if (pPID == sPID && pVID == sVID && pMI == sMI && s.Properties["DeviceID"].Value != null)
+                        {
+                            string port = s.Properties["DeviceID"].Value.ToString();
+                            if (!ports.Contains(port))
+                            {
+                                ports.Add(port);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return ports;
         }
 
         /// <summary>
